A filled coffee cup is finished in one go: half a second at the mouth empties it, hides the coffee and stops the steam. Designers cannot make a cup that lasts longer. Let them set, per cup, how many sips a fill gives. Each sip should need its own half second at the mouth, play the drinking sound and visibly lower the coffee by an equal share. Until the last sip the cup still counts as filled and its steam is not cut short. Cups left alone must keep behaving as now, and a setting below one should mean one sip.

Today a fill is worth exactly one drink. The end of the fill sets currentState to the literal 1, and Consume subtracts one, paints fullCup with alpha 0, plays the sound, stops both particle systems and clears isFilled. The counter is already an integer that goes down by one, so the idea of several drinks is half there. What is missing is a way to start it higher, and a Consume that can tell a sip from the last sip.

Raising the literal alone would not do. With currentState set to 3, the first Consume would bring it to 2 but still make the coffee invisible, stop the steam and set isFilled to false. The cup would look empty while two more drinks remained in it. So the number of sips and the consequences of a sip have to change together: everything that means "empty" has to wait until the counter reaches zero.

I make the count a public field on the component, sipsPerFill, because that is how this class already exposes its settings, such as offset and sound. It starts at 1. A cup whose serialized data has no such value keeps that initial value, and so does a cup component added from code, so neither needs touching. The alternative of passing a count to FillCup would put the decision in whatever pours the coffee, whereas the size of a cup belongs to the cup. It would also widen a method that other code calls with no arguments.

The level needs a denominator, and reading sipsPerFill at every sip is fragile: if someone alters it in the inspector while a cup is half drunk, the coffee could jump up or down for no reason. I therefore copy the setting into sipsInFill when the fill ends and set currentState from that copy. The level after a sip is currentState divided by sipsInFill, with a cast to float so that the integer division does not collapse to zero. A changed setting takes effect when the next fill ends.

Consume then has two outcomes. While sips remain, it sinks the coffee to the new share, plays the sound, clears alreadyCalled and returns before it touches the particle systems or isFilled. On the last sip it does what it does now, in the same order: alpha 0 at once, sound, flag, both systems stopped, isFilled false. I keep the colour step ahead of the sound and the early return after the flag, so the single-sip path has the same sequence of effects as before.

Take a cup left at the default of 1. Under the present lines the fill ends with currentState 1, and one Consume gives 0, alpha 0 and isFilled false. Under the new lines sipsInFill is 1, currentState becomes 1, the subtraction gives 0, the else branch paints alpha 0, and the method runs on to stop the steam and clear the flag. The only extra step is a call to StopSipFade, which finds nothing to stop.

Now take a cup set to 3. The present code has no place for that number and empties the cup on the first drink. With the change the fill ends at 3; the first sip leaves 2 and a level of about 0.67, the second leaves 1 and about 0.33, and the third leaves 0 and hides the coffee. The first two keep isFilled true. A setting of 0 or of -2 goes through Mathf.Max and becomes 1, because a fill worth no sips would leave a cup that looks full and can never be drunk.

I let the level sink over a quarter of a second rather than snap, since a small step in alpha is easy to miss and the fill itself already fades in. For the first of three sips the alpha is about 0.83 halfway through and then settles on 0.67. The duration is deliberately shorter than the half second each sip needs, so one step normally finishes before the next begins. The last sip does not use this fade, because today it hides the coffee at once and cups with one sip must not change.

Two fades writing the same colour would fight, so I keep the running coroutine in sipFade and stop it before anything else sets the level. Consume does that first, which covers a long frame in which the next sip arrives before the previous step has settled. FillCup does it too, so a leftover step cannot pull the coffee down while a fill is raising it. Stopping a specific coroutine handle leaves the fill's own coroutine alone.

The drag handling needs no new logic. Consume already clears alreadyCalled, so if the cup stays at the mouth, the next drag event there can schedule another Consume after another half second. Leaving the mouth or letting go still cancels the pending sip, as the comment there says, but the counter is not reset, so the player can come back and finish. Three sips therefore need at least 1.5 seconds of contact in total. I extend that comment, because continuing by itself now matters.

Keeping isFilled true until the end has one consequence outside the cup. GasMartCoffeeCan only pours into a cup that is not filled, so a part-drunk cup is not topped up there until it is finished. I think that is right: it is the same rule as for a full cup, and it avoids spending coffee on a cup that still has some. Steam on a part-drunk cup still ends by the existing ten-second StopPs call, since a sip neither cancels nor restarts it.

Tests should pin down the default first: one Consume after a fill gives alpha 0, no steam and isFilled false. With three sips they should check isFilled and the settled level after each one, and that only the third stops the particles. Further cases worth having are a setting of 0 acting as one sip, a setting changed between sips leaving the current fill's shares alone, and a cup lifted away and brought back keeping its remaining sips. The header and the currentState comment both describe a single drink per fill, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Models a cup that FillCup fills and that is drunk by dragging it over a CharMouth container. The
  * fill fades in the coffee sprite over one second, plays steam for ten seconds and sets
- * currentState to 1. Keeping the ray point on the mouth for 0.5 s runs Consume, which hides the
- * coffee and stops the steam. A cap in the child container picks which particle system plays.
+ * currentState to the number of sips in the fill. Keeping the ray point on the mouth for 0.5 s runs
+ * Consume, which takes one sip and lowers the coffee; the last sip hides the coffee and stops the
+ * steam. A cap in the child container picks which particle system plays.
  * Landing on the ground schedules self-destruction after 120 s, and picking the cup up cancels it.
  */
 using UnityEngine;
@@ -20,10 +21,26 @@
 		public bool isFilled;
 		public bool isCapOnIt;
 		/// <summary>
-		/// -1 means empty. A fill sets 1 and each Consume lowers it by one; drinking is allowed
-		/// while it is above 0, so once per fill.
+		/// Sips left. -1 means never filled and 0 means drunk up. A fill sets it to sipsInFill and
+		/// each Consume lowers it by one; drinking is allowed while it is above 0.
 		/// </summary>
 		int currentState = -1;
+		/// <summary>
+		/// How many sips one fill gives. Each sip needs its own 0.5 s at the mouth and lowers the
+		/// coffee by an equal share. It is read when a fill ends; values below 1 count as 1.
+		/// </summary>
+		public int sipsPerFill = 1;
+		/// <summary>
+		/// Sips the current fill started with, so changing sipsPerFill on a part-drunk cup does
+		/// not shift its level.
+		/// </summary>
+		int sipsInFill = 1;
+		/// <summary>
+		/// Seconds the coffee takes to sink after a sip that is not the last. Shorter than the
+		/// 0.5 s a sip needs, so one step normally ends before the next begins.
+		/// </summary>
+		const float SipFadeTime = 0.25f;
+		Coroutine sipFade;
 		public AudioClip sound;
 
 		PickController pc;
@@ -66,8 +83,9 @@
 			if (mouth != null)
 			{
 				// alreadyCalled allows one pending Consume at a time. Leaving the mouth or
-				// releasing the cup cancels it through StopDrinking, so drinking needs 0.5 s of
-				// unbroken contact.
+				// releasing the cup cancels it through StopDrinking, so each sip needs 0.5 s of
+				// unbroken contact. Consume clears alreadyCalled, so a cup kept at the mouth goes
+				// on to its next sip.
 				if (!alreadyCalled)	
 				{
 					alreadyCalled = true;
@@ -89,9 +107,23 @@
 		void Consume()
 		{
 			currentState -= 1;
-			fullCup.color = new Color(1, 1, 1, 0);
+			StopSipFade();
+			if (currentState > 0)
+			{
+				sipFade = StartCoroutine(SipFade((float)currentState / sipsInFill));
+			}
+			else
+			{
+				fullCup.color = new Color(1, 1, 1, 0);
+			}
 			SoundManager.Instance.Play(SoundManager.SoundType.Effect, sound != null ? sound.name : "no sound", 1f, false, false, true, 0, null, false);
 			alreadyCalled = false;
+
+			// With sips left the cup still counts as filled and keeps its steam.
+			if (currentState > 0)
+			{
+				return;
+			}
 
 			psWithoutCap.Stop();
 			psWithCap.Stop();
@@ -151,7 +183,31 @@
 
 		public void FillCup()
 		{
+			// A sip that is still sinking would fight the fill over the sprite's alpha.
+			StopSipFade();
 			StartCoroutine(CoffeeFade());
+		}
+
+		void StopSipFade()
+		{
+			if (sipFade != null)
+			{
+				StopCoroutine(sipFade);
+				sipFade = null;
+			}
+		}
+
+		IEnumerator SipFade(float level)
+		{
+			float startLevel = fullCup.color.a;
+			float startTime = Time.time;
+			while (Time.time < startTime + SipFadeTime)
+			{
+				fullCup.color = new Color(1, 1, 1, Mathf.Lerp(startLevel, level, (Time.time - startTime) / SipFadeTime));
+				yield return null;
+			}
+			fullCup.color = new Color(1, 1, 1, level);
+			sipFade = null;
 		}
 
 		void StopPs()
@@ -181,7 +237,8 @@
 			// Cancels an earlier StopPs so a refill gets the full ten seconds of steam.
 			CancelInvoke("StopPs");
 			Invoke("StopPs", 10f);
-			currentState = 1;
+			sipsInFill = Mathf.Max(1, sipsPerFill);
+			currentState = sipsInFill;
 		}
 
 	}
